When a message matches several registered interfaces and one extends another, either handler may get it, depending on enumeration order. The handler for the more specific interface should always win, for sends and asks alike, so that adding a general handler never diverts messages from a specialised one.

The header comment promises an order of preference: exact type, then nearest base class, then any other registered type the message is assignable to. The last step is weaker than the first two. The loop over handlers returns at the first entry of the right kind whose type accepts the message, so among several matching interfaces the enumeration order decides. The entries are keyed by type and kind, and that order probably comes from hashing, so it says nothing about which interface is closer and may differ from one run to the next.

Take a message class OrderPlaced implementing IOrderEvent, which extends IEvent, with a handler for each interface and none for the class or its bases. If IEvent is enumerated first, the present loop returns the IEvent handler and never looks at IOrderEvent; if IOrderEvent comes first, it returns that one. With the new loop the first order sets closest to IEvent and then replaces it, because IEvent is assignable from IOrderEvent. In the second order closest is IOrderEvent, which is not assignable from IEvent, so it stays. Both orders give IOrderEvent.

A single pass that keeps the closest match so far is enough: a candidate replaces the current one only when it is narrower, and because assignability carries through a chain of interfaces, no match narrower than the final one can have been passed over. Sorting handlers by registration order would make the result repeatable, but it would still let a general interface registered early beat a specific one. Two unrelated interfaces have no natural winner, so the first one met still takes the message, and the header comment should say that this choice is unspecified instead of implying a rule.

With one matching type the result is the same as today, and with none both parts of the returned pair are still null. The ask comparison keeps send and ask handlers apart as before. A test should register the two related interfaces in both orders, for sends and for asks, and expect the narrower handler each time. Since enumeration order is hard to force, a longer chain of interfaces makes such a test more telling.

@@ -1,7 +1,8 @@
 /*
  * Routes a message to the handler registered for its type. A handler registered for T also takes
  * subtypes of T; the handler of the exact type wins, then the nearest base class, then any other
- * registered type the message is assignable to (interfaces). Send-handlers and ask-handlers are
+ * registered type the message is assignable to (interfaces), where an interface wins over those it
+ * extends; between unrelated ones the choice is unspecified. Send-handlers and ask-handlers are
  * kept apart (one type may have both); a second handler of the same kind for a type throws.
  * Disposing what a Register call returns removes that handler. A message with no handler becomes
  * an UnhandledCommandException (ask: UnhandledAskMessageException) passed to the unhandled-message
@@ -77,13 +78,22 @@
                 return (type, handle);
         }
 
+        // The enumeration order says nothing about which match is closer, so look at all of them.
+        Type? closest = null;
+        Delegate? closestHandle = null;
         foreach (var ((type, isAsk), handle) in handlers)
         {
-            if (isAsk == ask && type.IsInstanceOfType(message))
-                return (type, handle);
+            if (isAsk != ask || !type.IsInstanceOfType(message))
+                continue;
+
+            if (closest == null || closest.IsAssignableFrom(type))
+            {
+                closest = type;
+                closestHandle = handle;
+            }
         }
 
-        return default;
+        return (closest, closestHandle);
     }
 
     private IDisposable Register(Type type, bool ask, Delegate handle)
